When something goes wrong in the leaderboard tests, the failure rarely points at the cause. If the local server fails to start or stop, the blocking waits on its tasks surface an AggregateException wrapper instead of the server's own error. If a network reply never shows up, the frame-stepping loops just run out quietly and the test carries on, later failing on an unrelated-looking assertion or a null reference. Every wait in these tests should report its own failure directly and name what it was waiting for, so that a failure can be read without re-running under a debugger.

The fixture waits in two ways. For the server it calls `StartAsync().Wait()` in the constructor and `StopAsync().Wait()` in `Dispose` and in the second test. For the game it steps frames by hand: `OpenAs` loops up to 500 times while neither `BoardBackground` nor `BoardMessage` is on, and the trophy check loops up to 500 times while `gameCenter.leaderboard.mainStringFromServer == string.Empty`. Both loops are written as `for` statements with the whole stop condition folded into the loop header and `EngineHost.Step()` as the body.

`Task.Wait()` rethrows whatever the task threw inside an AggregateException, so a port clash or a startup error in the server shows up in the test output one level down, under a generic message. `GetAwaiter().GetResult()` blocks just the same but rethrows the original exception, which is the usual idiom for a synchronous wait in code that cannot be async. I keep the blocking style rather than moving the fixture to xUnit's async lifetime interface, because that interface's return types differ between xUnit versions and this file gives no hint of which one is in use. The constructor and `Dispose` stay as they are otherwise.

The frame loops are the weaker part. When the 500 frames run out, nothing is said. After `OpenAs` in the first test, the next thing that happens is `Rows()`, which calls `App.Find("Rows")`; if the board never appeared, that fails somewhere far from the real cause. After choosing trophy 2, an exhausted loop leads to an assertion about the Gold sprite, which would then look like a sprite problem rather than a missing reply. The same loop shape is also written twice, with the limit repeated as a literal.

I am replacing both loops with one helper, `StepUntil`, that takes the condition as a `Func<bool>` and a short description. It checks the condition before each of up to `MaxFrames` steps, returning as soon as it holds, and after the last step it asserts the condition with a message naming what was awaited. `System` is already imported, so `Func` needs nothing new. The limit moves into a constant so the helper and its message agree.

The stepping count stays the same. The old loop checks the condition at i from 0 to 499 and steps only when it is false, so at most 500 steps happen, and it stops early as soon as the condition holds. The helper does exactly that and then checks once more after the 500th step, which the old loop never did; that final check only decides between passing and failing and adds no frame. For the `OpenAs` condition I flip the negated conjunction into `App.On("BoardBackground") || App.On("BoardMessage")`, and the trophy condition becomes `mainStringFromServer != string.Empty`. Both are the exact negations of the old loop guards.

Take `OpenAs("Ali|||")` with the server up. Today, if the reply arrives on frame 40, the loop stops after 40 steps, and the new helper returns after the same 40 steps. If the server never answers, today 500 frames pass silently and the test reaches `Rows()`. With the helper, it fails right there with "Still waiting for the board or its message after typing Ali||| after 500 frames". With the server stopped in the second test, the message panel is expected to appear, so `StepUntil` returns and the existing `BoardMessageText` assertion runs as before.

This only adds a check and removes none. A run that passes today passes the same way, because the later assertions already need the board, the message or the filled server string to be there. The comments that speak of "the loop" and of 500 frames inside `OpenAs` get reworded so they still describe the code. The `Dispose` call is picked out by the proxy line that follows it, and the one in the second test by the `App.Launch()` that follows it, since the two stop calls are otherwise identical.

What the tests pin down stays the same: the ranked rows, the highlight shadow, the filler count, the Gold sprite and both message texts. The new part is the failure message, which now names the wait that timed out.

@@ -19,6 +19,7 @@
 {
     readonly WebApplication server;
     readonly IWebProxy systemProxy = HttpClient.DefaultProxy;
+    const int MaxFrames = 500;
 
     public LeaderboardTests()
     {
@@ -29,13 +30,14 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         server = LeaderboardServer.Create(port);
-        server.StartAsync().Wait();
+        // GetResult rethrows the server's own exception rather than wrapping it in an AggregateException.
+        server.StartAsync().GetAwaiter().GetResult();
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
     public void Dispose()
     {
-        server.StopAsync().Wait();
+        server.StopAsync().GetAwaiter().GetResult();
         HttpClient.DefaultProxy = systemProxy;
         Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", null);
     }
@@ -43,10 +45,21 @@
     static void OpenAs(string name)
     {
         App.Do("tap GameMenu.UIAct Leaderboard", "wait 0.1", "type " + name);
-        // Up to 500 frames wait for the network reply to show either the board or the message
-        // panel.
-        for (int i = 0; i < 500 && !App.On("BoardBackground") && !App.On("BoardMessage"); i++) EngineHost.Step();
+        // The network reply must show either the board or the message panel.
+        StepUntil(() => App.On("BoardBackground") || App.On("BoardMessage"), "the board or its message after typing " + name);
         App.Do("wait 0.1");
+    }
+
+    // Steps frames until done holds; if it still does not after MaxFrames frames, the test fails
+    // naming what it waited for instead of carrying on to a less telling assertion.
+    static void StepUntil(Func<bool> done, string what)
+    {
+        for (int i = 0; i < MaxFrames; i++)
+        {
+            if (done()) return;
+            EngineHost.Step();
+        }
+        Assert.True(done(), "Still waiting for " + what + " after " + MaxFrames + " frames");
     }
 
     static LeaderClass[] Rows()
@@ -73,10 +86,10 @@
         Assert.Equal("-", rows[1].playerClass.name.text);
         Assert.Equal(3, App.Find("Rows").GetComponentsInChildren<LeaderClass>().Count(r => r.playerClass.rank == null));
 
-        // Choosing trophy 2 fetches again; the loop waits until the server string is filled, then
+        // Choosing trophy 2 fetches again; the test waits until the server string is filled, then
         // the top row shows the Gold sprite.
         App.Do("tap LeaderboardScript.SelectTrophy 2");
-        for (int i = 0; i < 500 && gameCenter.leaderboard.mainStringFromServer == string.Empty; i++) EngineHost.Step();
+        StepUntil(() => gameCenter.leaderboard.mainStringFromServer != string.Empty, "the server string after choosing trophy 2");
         App.Do("wait 1");
         Assert.Equal("Gold", Rows()[0].playerClass.trophy.sprite.name);
 
@@ -103,7 +116,7 @@
         Assert.True(App.On("BoardMessage"));
         Assert.Equal(OSBPersianType.Text(" نام یا امتیاز پذیرفته نشد"), App.Text("BoardMessageText"));
 
-        server.StopAsync().Wait();
+        server.StopAsync().GetAwaiter().GetResult();
         App.Launch();
         gameCenter.bestHighscore = 15;
         OpenAs("Ali");
